The portal choice window grows by one button row for every exit in the network and has no limit. A network with a few exits looks fine. A large network, though, produces a panel taller than the screen. For example, 20 exits give a panel about 1090 units tall, and the lower exit buttons and the close button can end up off-screen where they cannot be clicked. The window should stay a bounded size however many exits the server sends. Every exit should still be reachable with the mouse and with the keyboard, and small networks should keep their current layout.

Today `Build` sizes the wooden panel as `170f + exits.Count * RowHeight`. It then places one button per exit at `y = -95f - i * RowHeight` from the top edge. `RowHeight` is 46, so each exit adds 46 units of height and pushes every later row 46 units further down. Nothing caps this. The exit count comes straight from the server reply in `OnListReply`, which reads `count` and builds exactly that many `Exit` entries. A network with many portals therefore produces a panel whose height grows without bound.

Two examples show the effect. With 3 exits the height is 170 + 138 = 308 and the rows sit at -95, -141 and -187, which is comfortable. With 20 exits the height is 170 + 20 * 46 = 1090. The last exit button lands at -95 - 19 * 46 = -969 below the top edge. The panel is created centred in `CustomGUIFront`, so it probably extends past both the top and bottom of a normal screen. The close button is anchored 40 units above the panel's bottom edge and would also fall off-screen. The title, anchored to the top, would go off the other side. The player can still press Escape, but cannot click the exits that are out of view. This is a real defect in the window's one job, which is offering a choice of exits.

I want the panel height bounded by a fixed number of rows, with the remaining exits on further pages. I considered two other options. A Unity scroll view would need more layout machinery than this file uses today: a viewport, a mask, a content rect and a scrollbar. It would also rely on Jotunn helpers the file does not call yet. Shrinking the row height for big lists would make buttons unreadable before it solved anything. Paging uses only what the file already calls: `gui.CreateButton`, `gui.CreateText` and `SetActive`. It also keeps every button exactly the size and spacing it has now.

I set the page size with a constant `RowsPerPage` of 8. Eight rows at 46 each is 368 units. Together with the 170 units for title and close button, and one extra 46-unit row for page controls, the panel tops out at 584 units. That fits with margin on any common resolution. Networks of up to 8 exits never need paging. For them I add no control row, so the panel keeps the exact height it has today. The 3-exit case still gives 308.

`Build` currently creates the buttons and throws away the `GameObject`s, keeping only the `Button` components for the listeners. To show and hide rows I need the row objects. So `Build` collects each created button object into a static `_rows` list in exit order. A row's vertical position becomes `-95f - (i % RowsPerPage) * RowHeight`, so each page starts again at the top. Exits 0, 1 and 2 still sit at -95, -141 and -187, and exit 8 sits at -95 on the second page. The listener still captures the loop-local `exit`, so each button teleports to its own exit no matter which page it is on.

The page count is computed with integer arithmetic as `(exits.Count + RowsPerPage - 1) / RowsPerPage`. For 20 exits that is 27 / 8 = 3 pages. Page one holds exits 0–7, page two 8–15 and page three 16–19. `Open` only reaches `Build` when the reply listed at least one exit, since the zero-exit case takes the bypass teleport and returns. So the count is always at least 1. I still clamp against `Mathf.Max(_pageCount - 1, 0)` so a zero would not produce a negative bound.

A new `ShowPage` method does the actual switching. It clamps the requested page, then activates exactly those rows whose index divided by `RowsPerPage` equals the current page. It updates the page label to read like "2 / 3" and disables the previous or next button at either end. `Build` calls it with 0 at the end, so a freshly built panel always starts on the first page. For a single-page network every row gets `SetActive(true)`, which is what the panel shows today.

The page controls sit one row above the close button, at `40f + RowHeight` from the bottom. That is 86, which leaves the same 46-unit spacing the exit rows use. A "<" button goes on the left, a ">" button on the right, and an orange label between them. The label uses the same font, colour and outline arguments as the title text, only smaller. I create them only when there is more than one page. I reset `_pageLabel`, `_previous` and `_next` to null first, so a later single-page window never touches controls left over from a destroyed panel. `ShowPage` null-checks all three for the same reason.

State lifetime needs care because `Close` only hides the panel and the next `Open` destroys it before calling `Build`. `_rows` therefore has to be cleared at the start of `Build`. Otherwise it would keep references to buttons from the destroyed panel and the index-to-page mapping would be wrong. `_page` is reset there as well. `ShowPage` also skips null entries in `_rows`, which guards against Unity's destroyed-object equality in case anything slips through.

The mouse is not the only way to use the window. `Update` already handles Escape and `JoyButtonB` while the window is open. I add the left and right arrow keys to flip pages, but only when there is more than one page. That way the arrows have no effect on small networks. I place these checks after the close-reason and health-logging checks and before the Escape check. A frame that closes the window for a reason has already returned by then, so paging never runs on a closed window. `ZInput.GetKeyDown` with a `KeyCode` is already used the same way for Escape, and `BlocksGame` keeps player input and the menu from also reacting to these keys while the window is open.

Nothing on the wire changes. `OnListReply` reads the package in the same order as before, the request and reply RPC names stay the same, and the server still decides which exits exist. `Go`, `Close` and the Harmony patches are untouched. So teleport rules such as the inventory check and the "not ready" retry behave as they do now. Callers only use `Bypass`, `Connected`, `RequestList` and `Update`, and all four keep their signatures and meaning.

I also have to correct the two comments whose numbers this makes incomplete. The height comment now explains the cap and the extra control row, with the 20-exit figure of 584 next to the existing 3-exit figure of 308. The row comment now says rows restart on each page.

A test should pin down a few things. With 8 or fewer exits, the panel height equals `170 + count * 46`, no page controls exist, and every row is active. With 9 exits there are two pages: page one shows 8 rows, and page two shows only exit 8, positioned at -95. With 20 exits the height is 584 and the label reads "1 / 3" after building. On the first page "<" is not interactable, and after two right-arrow presses ">" is not interactable and the label reads "3 / 3". A further right press leaves it at page three. Clicking a button on page two must teleport to that exit's own position, not to an exit from page one.

One more case is reopening. Opening a 20-exit network, paging to page three, closing, and then opening a 3-exit network must give a fresh single page with three visible rows and no stale controls. Clearing `_rows`, resetting `_page`, nulling the control references in `Build` and rebuilding from scratch in `Open` together cover that.

@@ -23,6 +23,9 @@
 
         private const float RowHeight = 46f;
         private const float Width = 420f;
+        // At most this many exit buttons are shown at once; further exits go on later pages, so
+        // the panel never grows past the screen however large the network is.
+        private const int RowsPerPage = 8;
         private static ZRpc _server;
         /// <summary>
         /// Id of the portal whose list is awaited; ZDOID.None means nothing is pending, and a reply
@@ -44,6 +47,16 @@
         /// </summary>
         private static bool _blocked;
         private static float _health;
+        /// <summary>
+        /// One button object per exit of the current panel, in exit order; cleared and refilled by
+        /// Build.
+        /// </summary>
+        private static readonly List<GameObject> _rows = new List<GameObject>();
+        private static int _page;
+        private static int _pageCount;
+        private static Text _pageLabel;
+        private static Button _previous;
+        private static Button _next;
 
         /// <summary>
         /// True while open and for the whole frame in which it closed, so the Escape press that
@@ -144,6 +157,9 @@
             var why = WhyClose(Player.m_localPlayer);
             if (why != null) { Close(why); return; }
             LogHealthDrop(Player.m_localPlayer);
+            // The arrow keys flip pages, so every exit can be reached without the mouse.
+            if (_pageCount > 1 && ZInput.GetKeyDown(KeyCode.LeftArrow)) ShowPage(_page - 1);
+            if (_pageCount > 1 && ZInput.GetKeyDown(KeyCode.RightArrow)) ShowPage(_page + 1);
             if (ZInput.GetKeyDown(KeyCode.Escape) || ZInput.GetButtonDown("JoyButtonB"))
                 Close("Esc");
         }
@@ -213,9 +229,14 @@
             var center = new Vector2(0.5f, 0.5f);
             var top = new Vector2(0.5f, 1f);
             var bottom = new Vector2(0.5f, 0f);
-            // Room for the title and close button plus 46 per exit; e.g. 3 exits give 170 + 138 =
-            // 308.
-            var height = 170f + exits.Count * RowHeight;
+            _rows.Clear();
+            _page = 0;
+            _pageCount = (exits.Count + RowsPerPage - 1) / RowsPerPage;
+            var paged = _pageCount > 1;
+            // Room for the title and close button plus 46 per row shown on one page, and one more
+            // row for the page controls when there are several pages; e.g. 3 exits give 170 + 138
+            // = 308, and 20 exits give 3 pages and 170 + 8 * 46 + 46 = 584.
+            var height = 170f + Mathf.Min(exits.Count, RowsPerPage) * RowHeight + (paged ? RowHeight : 0f);
             _panel = gui.CreateWoodpanel(GUIManager.CustomGUIFront.transform, center, center,
                 Vector2.zero, Width, height, true);
             _panel.name = "ElralixPortalNetworkWindow";
@@ -231,10 +252,13 @@
             for (var i = 0; i < exits.Count; i++)
             {
                 var exit = exits[i];
-                // Rows go down from the top edge: exits 0, 1 and 2 sit at -95, -141 and -187.
-                var y = -95f - i * RowHeight;
-                var button = gui.CreateButton(exit.Label, _panel.transform, top, top,
-                    new Vector2(0, y), 340, 40).GetComponent<Button>();
+                // Rows go down from the top edge and start again on each page: exits 0, 1 and 2
+                // sit at -95, -141 and -187, and exit 8 sits at -95 on the second page.
+                var y = -95f - (i % RowsPerPage) * RowHeight;
+                var row = gui.CreateButton(exit.Label, _panel.transform, top, top,
+                    new Vector2(0, y), 340, 40);
+                _rows.Add(row);
+                var button = row.GetComponent<Button>();
                 // exit is declared inside the loop, so each listener keeps its own exit rather
                 // than the last one.
                 button.onClick.AddListener(() => Go(exit));
@@ -243,6 +267,38 @@
             var close = gui.CreateButton("Закрыть (Esc)", _panel.transform, bottom, bottom,
                 new Vector2(0, 40), 220, 40).GetComponent<Button>();
             close.onClick.AddListener(() => Close("кнопка «Закрыть»"));
+
+            _pageLabel = null; _previous = null; _next = null;
+            if (paged)
+            {
+                // The page controls sit one row above the close button.
+                var pageY = 40f + RowHeight;
+                _previous = gui.CreateButton("<", _panel.transform, bottom, bottom,
+                    new Vector2(-130, pageY), 60, 40).GetComponent<Button>();
+                _previous.onClick.AddListener(() => ShowPage(_page - 1));
+                _next = gui.CreateButton(">", _panel.transform, bottom, bottom,
+                    new Vector2(130, pageY), 60, 40).GetComponent<Button>();
+                _next.onClick.AddListener(() => ShowPage(_page + 1));
+                _pageLabel = gui.CreateText($"1 / {_pageCount}", _panel.transform, bottom, bottom,
+                    new Vector2(0, pageY), gui.AveriaSerifBold, 20, gui.ValheimOrange, true, Color.black, 180, 40, false)
+                    .GetComponent<Text>();
+                _pageLabel.alignment = TextAnchor.MiddleCenter;
+            }
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// Shows only the rows of the given page, clamped to the pages there are, and updates the
+        /// page controls when the panel has them.
+        /// </summary>
+        private static void ShowPage(int page)
+        {
+            _page = Mathf.Clamp(page, 0, Mathf.Max(_pageCount - 1, 0));
+            for (var i = 0; i < _rows.Count; i++)
+                if (_rows[i] != null) _rows[i].SetActive(i / RowsPerPage == _page);
+            if (_pageLabel != null) _pageLabel.text = $"{_page + 1} / {_pageCount}";
+            if (_previous != null) _previous.interactable = _page > 0;
+            if (_next != null) _next.interactable = _page < _pageCount - 1;
         }
 
         private static void Go(Exit exit)
